The percent signs beside the design duty per pump are unreliable on the LNG pumping form. The in-tank and send-out signs always show, even next to an empty duty. The processing feed sign follows the differential pressure instead of the duty it stands beside. It is also decided only once, when the form opens. Each of the three signs should appear exactly when its own group's design duty has a value. That should stay true after a pump value is entered and after export pipeline sizing is accepted. The three pump groups should also be set up the same way, so they cannot drift apart again.

The form shows three pump groups, in-tank, LNG processing feed and send-out, and each has the same five quantities: differential pressure, total power, number of pumps, duty per pump and weight. The setup code spells out all fifteen assignments by hand, with keys that differ only in their prefix. Between the processing feed and send-out blocks sits one extra piece that exists for a single group: the decision whether to show its percent sign.

That decision is the root of the trouble. It tests `LngProcessingFeed_PumpDifferentialPressure` for null and shows or hides `lblPercentLngProcessingFeed` accordingly. The field comment says that each percent label sits next to the design duty box and that the sign belongs to that row. So the code asks about one row and acts on another. The comment inside the branch also states that the in-tank and send-out labels keep their designer visibility, which means that nothing ever hides them.

Some concrete cases show the effect. Suppose the processing feed has a differential pressure of 12 and a null duty per pump. Today the pressure is not null, so the sign is made visible and stands beside an empty box. With the duty as the test, the sign is hidden. Turn it round, with a null pressure and a duty of 50: today the user reads a bare 50 with no unit, and afterwards the sign is there. I expect pressure and duty are usually null together, in which case the result for this group does not change.

For the in-tank group, take a null `InTank_DutyPerPump`. Today the label stays visible whatever the value is, because no line touches it. Under the new rule it is hidden. With a duty of 50 it is visible both before and after. The send-out group behaves in the same way, so for those two groups the only visible difference is that a sign with nothing beside it disappears.

The second fault is timing. The test runs only as part of the initial binding. When the pipeline dialog is accepted, the click handler recalculates the sub-component from the send-out differential pressure and calls `qvalcntMain.RefreshValues()`, which brings the text boxes up to date. The percent labels are plain labels outside that mechanism, so they keep whatever state they had when the form opened. If the recalculation gives a duty a value or takes one away, the sign is wrong from then on.

I put the rule in one method, `UpdatePercentLabels`, which reads the three duty items and sets the three labels. It is called once all three groups are bound, and again straight after the refresh in the click handler. It has to follow `Recalculate`, because before that the properties still describe the old sizing. The cancel branch needs no call: it puts the export engine's own properties back and does not recalculate the pumping sub-component.

Typed values are the other way a duty can change. The comment above the binding says the base form recalculates this sub-component when the controls change, so an entry in the number of pumps could affect a duty, and a duty could be cleared directly. I therefore hook the standard `Validated` event of the four boxes in each group that are not read-only and run the same method from there. The differential pressure box is left out because the user cannot type in it.

The choice of event deserves a word. A changed event specific to the value controls might be more direct, but I have nothing to confirm that one exists, whereas `Validated` belongs to every Windows Forms control. For a composite control it is raised after the inner control's own validation, so the entered value has probably been stored and recalculated by then. That ordering still has to be checked against the text box and the base form, since a value committed later would leave the sign one step behind.

I considered simply adding two more if/else blocks in the style of the existing one. That would fix the opening state, but it would triple a pattern that is already awkward, and the same blocks would be needed again in the click handler. Making the label part of the text box, as a unit suffix, would be tidier in principle, but it means changing a shared control for the sake of one form. A small method inside the form is enough.

The binding is worth folding together in the same step. The percent rule went wrong because one group got special treatment in the middle of a long run of near-identical lines. `BindPumpGroup` takes the properties, the group prefix and the five boxes, builds each key from prefix plus quantity name, and attaches the event handler. A group can then no longer miss a step that the others have. The price is a seven-argument call in which five boxes of the same type could be swapped unnoticed, so I keep the argument order equal to the row order on the form.

The keys have to come out exactly as they are now. The prefix carries its underscore, so `"InTank_"` plus `"DutyPerPump"` gives `InTank_DutyPerPump`, and `"SendOut_"` plus `"PumpDifferentialPressure"` gives `SendOut_PumpDifferentialPressure`. The comment at the top of the binding already describes keys as a prefix followed by the quantity name, so it stays true. What is lost is the ability to search the source for some complete keys. The three duty keys remain spelled out in `UpdatePercentLabels`, which helps a little.

Order matters in two places. Each box receives its item in the same sequence as today, and the pressure box is made read-only only after it has its item, so nothing in the value setter can undo that. The handlers are attached after the assignments for the same reason: binding should not trigger them. The pressure boxes now become read-only before the export length flag is worked out instead of after it. The two have nothing to do with each other, so I see no effect from that.

Callers are unaffected. The onshore regasification input sheet constructs this form from a pumping sub-component and its parent component, and that constructor keeps its signature. Everything new is private. The export pipeline length flag is computed and passed to the export engine exactly as before, and all values, key names and recalculation calls are the same. The only thing a user can notice is when a percent sign is on screen.

A test should pin down the visibility rule for each group separately: duty null gives no sign, duty present gives a sign, and the processing feed pressure has no influence either way. A test has to show the form first, because `Visible` reads as false on a label whose parent is not yet shown. Beyond that, I would check by hand that clearing a duty and moving to the next box hides the sign, that entering it again brings the sign back, that accepting the pipeline dialog updates all three signs, and that every box still shows the quantity its row caption names.

@@ -80,7 +80,8 @@
     private QValueTextBox qvaltxtPumpDiffPressure_InTank;
     /// <summary>
     /// Each percent label sits at y 123, next to the design duty box at y 120, so the sign belongs
-    /// to that row.
+    /// to that row. UpdatePercentLabels shows a sign only while the design duty of its own group
+    /// has a value.
     /// </summary>
     private Label lblPercentInTank;
     private Label lblPercentLngProcessingFeed;
@@ -173,37 +174,22 @@
 		  base.ComponentForSynchronisation = (IRecalculable) _LngPumping;
 		  
 		  // InTank:
-          qvaltxtPumpDiffPressure_InTank.QValue = properties.Items("InTank_PumpDifferentialPressure");
-		  qvaltxtTotalPumpPower_InTank.QValue = properties.Items("InTank_TotalPumpPower");
-		  qvaltxtNumberOfPumps_InTank.QValue = properties.Items("InTank_NumberOfPumps");
-		  qvaltxtDesignDutyPerPump_InTank.QValue = properties.Items("InTank_DutyPerPump");
-          qvaltxtPumpWeight_InTank.QValue = properties.Items("InTank_PumpWeight");
+          BindPumpGroup(properties, "InTank_",
+            qvaltxtPumpDiffPressure_InTank, qvaltxtTotalPumpPower_InTank, qvaltxtNumberOfPumps_InTank,
+            qvaltxtDesignDutyPerPump_InTank, qvaltxtPumpWeight_InTank);
 
 		  // LngProcessingFeed:
-          qvaltxtPumpDiffPressure_LngProcessingFeed.QValue = properties.Items("LngProcessingFeed_PumpDifferentialPressure");
-		  qvaltxtTotalPumpPower_LngProcessingFeed.QValue = properties.Items("LngProcessingFeed_TotalPumpPower");
-		  qvaltxtNumberOfPumps_LngProcessingFeed.QValue = properties.Items("LngProcessingFeed_NumberOfPumps");
-          qvaltxtDesignDutyPerPump_LngProcessingFeed.QValue = properties.Items("LngProcessingFeed_DutyPerPump");
-          qvaltxtPumpWeight_LngProcessingFeed.QValue = properties.Items("LngProcessingFeed_PumpWeight");
-
-          // Only show Percent character if relevant
-          if (properties.Items("LngProcessingFeed_PumpDifferentialPressure").IsNull)
-          {
-            // The decision rests only on the processing-feed differential pressure. The in-tank
-            // and send-out percent labels keep their designer visibility.
-            lblPercentLngProcessingFeed.Visible = false;
-          }
-          else
-          {
-            lblPercentLngProcessingFeed.Visible = true;
-          }
+          BindPumpGroup(properties, "LngProcessingFeed_",
+            qvaltxtPumpDiffPressure_LngProcessingFeed, qvaltxtTotalPumpPower_LngProcessingFeed, qvaltxtNumberOfPumps_LngProcessingFeed,
+            qvaltxtDesignDutyPerPump_LngProcessingFeed, qvaltxtPumpWeight_LngProcessingFeed);
           
           // SendOut:          
-          qvaltxtPumpDiffPressure_SendOut.QValue = properties.Items("SendOut_PumpDifferentialPressure");
-		  qvaltxtTotalPumpPower_SendOut.QValue = properties.Items("SendOut_TotalPumpPower");
-		  qvaltxtNumberOfPumps_SendOut.QValue = properties.Items("SendOut_NumberOfPumps");
-		  qvaltxtDesignDutyPerPump_SendOut.QValue = properties.Items("SendOut_DutyPerPump");
-          qvaltxtPumpWeight_SendOut.QValue = properties.Items("SendOut_PumpWeight");
+          BindPumpGroup(properties, "SendOut_",
+            qvaltxtPumpDiffPressure_SendOut, qvaltxtTotalPumpPower_SendOut, qvaltxtNumberOfPumps_SendOut,
+            qvaltxtDesignDutyPerPump_SendOut, qvaltxtPumpWeight_SendOut);
+
+          // Only show Percent characters if relevant
+          UpdatePercentLabels();
 
 		  // Size export pipeline:
           if (_ParentComponent is IComponentExportPipeline)
@@ -216,13 +202,54 @@
           // Always pushed to the export engine, so the pipeline dialog opened later sees the same
           // flag as this form.
           _LngPumping.LngProductExport.AllowExportPipelineLengthEdit = _allowExportPipelineLengthEdit;
-
-          // Differential pressures are shown read-only; the send-out one changes only through
-          // pipeline sizing and recalculation.
-          qvaltxtPumpDiffPressure_InTank.ReadOnly = true;
-          qvaltxtPumpDiffPressure_LngProcessingFeed.ReadOnly = true;
-          qvaltxtPumpDiffPressure_SendOut.ReadOnly = true;
 		}//InitializeQValueControls
+
+    /// <summary>
+    /// Binds the five text boxes of one pump group. The boxes are passed in the order of the rows
+    /// on the form, and groupPrefix includes the trailing underscore of the property keys.
+    /// </summary>
+    private void BindPumpGroup(QProperties properties, string groupPrefix,
+      QValueTextBox pumpDiffPressure, QValueTextBox totalPumpPower, QValueTextBox numberOfPumps,
+      QValueTextBox designDutyPerPump, QValueTextBox pumpWeight)
+    {
+      pumpDiffPressure.QValue = properties.Items(groupPrefix + "PumpDifferentialPressure");
+      totalPumpPower.QValue = properties.Items(groupPrefix + "TotalPumpPower");
+      numberOfPumps.QValue = properties.Items(groupPrefix + "NumberOfPumps");
+      designDutyPerPump.QValue = properties.Items(groupPrefix + "DutyPerPump");
+      pumpWeight.QValue = properties.Items(groupPrefix + "PumpWeight");
+
+      // Differential pressures are shown read-only; the send-out one changes only through
+      // pipeline sizing and recalculation.
+      pumpDiffPressure.ReadOnly = true;
+
+      // An entry in any of the other boxes can set or clear a design duty, so the percent signs
+      // are checked again afterwards. Attached last, so that binding does not trigger it.
+      foreach (Control editable in new Control[] { totalPumpPower, numberOfPumps, designDutyPerPump, pumpWeight })
+      {
+        editable.Validated += new EventHandler(PumpValue_Validated);
+      }
+    }//BindPumpGroup
+
+    /// <summary>
+    /// Shows the percent sign of each pump group only while the design duty of that group has a
+    /// value. The labels are not value controls, so this must be called after every recalculation.
+    /// </summary>
+    private void UpdatePercentLabels()
+    {
+      QProperties properties = _LngPumpingTE.Properties;
+
+      lblPercentInTank.Visible = ! properties.Items("InTank_DutyPerPump").IsNull;
+      lblPercentLngProcessingFeed.Visible = ! properties.Items("LngProcessingFeed_DutyPerPump").IsNull;
+      lblPercentSendOut.Visible = ! properties.Items("SendOut_DutyPerPump").IsNull;
+    }//UpdatePercentLabels
+
+    /// <summary>
+    /// Runs after the user has left an editable pump value.
+    /// </summary>
+    private void PumpValue_Validated(object sender, EventArgs e)
+    {
+      UpdatePercentLabels();
+    }//PumpValue_Validated
 
     #endregion
 
@@ -655,6 +682,9 @@
           // Recalculate updates the component, not the controls; without this refresh the text
           // boxes keep showing the pre-sizing values.
           qvalcntMain.RefreshValues();
+
+          // The percent signs are plain labels, which RefreshValues does not cover.
+          UpdatePercentLabels();
         }
         else /* Revert to original State */
         {
